A host of this provider cannot control how long its queries take. When a select or the schema read behind the item properties is slow, the only limit is the one the command happens to carry, and nothing lets another thread, such as a form's Cancel button, stop the work. Hosts should be able to set a time limit in seconds on the provider, covering both kinds of query, and to ask a running query to stop, learning whether there was one to stop. Negative limits should be rejected. Hosts that use neither must see no difference.

OpenDataReader builds a command, opens the connection if it has to, closes any reader still open and calls ExecuteReader. The command lives in a local variable for the whole of that time. While ExecuteReader blocks on the server, no member of the provider refers to the command, so no other thread can reach it through the provider. Once the method returns, only the Reader remains, and an IDataReader has no way to cancel.

The time limit has the same shape. Nothing in OpenDataReader or ReadItemProperties sets CommandTimeout, so whatever CreateSelectCommand leaves on the command applies. Whether that method carries over the timeout of the adapter's SelectCommand still has to be checked. If it does not, even a host that sets a limit on its own adapter command probably sees the platform default in use instead. Either way, a limit stated on the provider itself settles the question for both queries.

I want two small public members: a QueryTimeout property and a CancelQuery method. They serve one purpose, which is bounding a query: one does it automatically and the other on demand. Timeout alone does not help a user who changes their mind after three seconds, and cancel alone does not help unattended code that has nobody to press the button.

QueryTimeout is a nullable int. Null has to mean that the command is left alone, because that is what happens today and existing callers must keep it. I cannot use zero for that, since zero already has a meaning for CommandTimeout: SQL Server waits without limit. Negative numbers are refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when a query is run from somewhere else. The comparison with zero is false for null, so null passes the check.

Take a command that arrives with a CommandTimeout of 30. Under the present lines it runs with 30, whatever the host would like. Under the new ones it still runs with 30 when QueryTimeout is null, runs with 5 when QueryTimeout is 5, and runs with 0 when it is 0. Setting -1 throws and keeps the previous limit, because the field is assigned only after the check.

For cancelling, I need the command in a field. The request comes from another thread by nature, since the one running the query is blocked, so the field is volatile and CancelQuery copies it to a local before testing and using it. I prefer that to a lock. A lock held around ExecuteReader would block the very caller who wants to cancel, and a lock around the assignments alone gives nothing beyond what a single volatile reference already gives. A command that finishes between the copy and the Cancel call does no harm, as IDbCommand.Cancel is specified to do nothing when there is nothing to cancel.

The field has to be set before ExecuteReader, not after it, because the wait happens inside that call. It must also stay set after the call returns, since a large result is still streaming while the rows are read, and stopping at that point is just as useful. So the command counts as active from just before execution until its reader is closed through the provider.

Two places close the Reader with the same pair of lines, OpenDataReader and InitializeReader. Both now have to forget the command as well, so I move the pair into a CloseReader helper and let both call it. The field is cleared after Close and not before, because closing a half-read reader can itself take time while the rest of the result is drained, and a cancel request can still shorten that. In OpenDataReader the helper runs before the new command is recorded, so it cannot wipe out the wrong one.

When ExecuteReader throws, for a cancel, a timeout or an ordinary SQL error, there is no reader to close later, so the field is cleared in a catch block that rethrows. The exception reaches the caller unchanged. I do not want to turn a cancel into a silent return: the caller would then be holding a Reader that is null or already closed, with no sign of why.

A select cancelled before its reader is open also leaves the query settings as they are, because ResetQueryState(false) comes after the execution and is not reached. That is how any failed execution behaves today, and it lets a retry use the same sorting and filtering. The paging code already calls ResetQueryState(true), which goes through InitializeReader, so a full reset exists. I keep this behaviour and say so in the method's comment, since someone calling cancel is likely to wonder about it.

ReadItemProperties runs a query too, through ReadSchemaTable, and the provider calls it with a command fresh from CreateSelectCommand. It gets the same limit and is recorded as active while the schema is read. A reader may be open at that moment, so I keep the previous active command and put it back in a finally block; otherwise a schema read would leave an open reader that nobody could cancel. The early return for CachedItemProperties stays ahead of all this, because no query runs there. I leave ReadSchemaTable itself alone: DbDataAdapterProvider also calls it with a command of its own, and a limit set on this provider has no business there.

As an example, suppose a select needs twenty seconds and the user presses Cancel after three. At present the button has nothing to call on the provider and the full twenty seconds pass. With CancelQuery the command receives Cancel, the call returns true, ExecuteReader on the worker thread probably throws a SqlException, and the active command becomes null. Pressing the button again then returns false. True means only that the request was passed on. A request that lands in the instant before execution starts can be lost, and a query on the point of finishing can still finish, so the comment must not promise more.

One thing to confirm is that CreateSelectCommand returns a new command and not the adapter's own SelectCommand. If it returned the shared one, setting CommandTimeout would stay on the host's object after the query. The name suggests a new one. With QueryTimeout left at null the command is never written to, so present users are safe in either case.

Tests can do without a server by using a fake connection and command. They should pin that null leaves CommandTimeout untouched, that 5 and 0 arrive on both the select and the schema command, and that -1 throws and keeps the old value. For cancelling they should check false before any query, true with one Cancel call while ExecuteReader blocks and while the reader is open, and false after the reader is closed through the provider or the execution has thrown. A last case reads the schema while a reader is open and checks that cancel afterwards reaches the reader's command.

@@ -4,7 +4,8 @@
  * names to SQL. OpenDataReader executes the command and then calls ResetQueryState, which saves
  * the grouping fields and clears sorting, grouping, filtering and paging so the next query starts
  * from nothing. ReadItemProperties reads the schema through BuildPropertyDescriptors and caches
- * the result only while TransformData is false.
+ * the result only while TransformData is false. QueryTimeout limits how long both of these queries
+ * may take, and CancelQuery asks the one that is active to stop.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -22,9 +23,64 @@
 		  IUpdateableDataProvider,
 		  IFormatter<string>
 	{
+		private int? queryTimeout;
+		
+		/// <summary>
+		/// The command CancelQuery acts on. It is volatile because the request to cancel comes from
+		/// another thread than the one that runs the query.
+		/// </summary>
+		private volatile IDbCommand activeCommand;
+		
+		/// <summary>
+		/// The time limit in seconds for the select query and for the schema read. Null, the
+		/// default, leaves each command with the limit it already has, and 0 means no limit. A new
+		/// value applies from the next query on.
+		/// </summary>
+		public int? QueryTimeout
+		{
+			get { return queryTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The query timeout cannot be negative.");
+				queryTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the active query to stop. May be called from any thread. A select stays active until
+		/// its reader is closed, so it can also be stopped while its rows are being read.
+		/// A select stopped before its reader is open throws from the call that started it and keeps
+		/// its sorting, grouping, filtering and paging settings, like any other failed select.
+		/// </summary>
+		/// <returns>
+		/// False when no query is active. True means only that the request was passed on; a query
+		/// that is about to finish may still do so.
+		/// </returns>
+		public bool CancelQuery()
+		{
+			// The field may be cleared by the other thread at any moment, so it is read once.
+			IDbCommand command = activeCommand;
+			if (command == null)
+				return false;
+			command.Cancel();
+			return true;
+		}
+		
+		/// <summary>
+		/// With QueryTimeout null, the command is not touched.
+		/// </summary>
+		private void ApplyQueryTimeout(IDbCommand command)
+		{
+			int? timeout = queryTimeout;
+			if (timeout.HasValue)
+				command.CommandTimeout = timeout.Value;
+		}
+		
 		/// <summary>
 		/// The command is built before the connection is opened. Any reader still open is closed
-		/// first so the connection is free to run the new command.
+		/// first so the connection is free to run the new command. The command can be cancelled from
+		/// just before it runs until its reader is closed.
 		/// </summary>
 		private void OpenDataReader()
 		{
@@ -32,9 +88,20 @@
 			IDbCommand command = CreateSelectCommand(connection);
 			if (connection.State != ConnectionState.Open)
 				connection.Open();
-			if (Reader != null && !Reader.IsClosed)
-				Reader.Close();
-			Reader = command.ExecuteReader();
+			CloseReader();
+			ApplyQueryTimeout(command);
+			// Set before ExecuteReader, because most of the waiting happens inside that call.
+			activeCommand = command;
+			try
+			{
+				Reader = command.ExecuteReader();
+			}
+			catch
+			{
+				// No reader was opened, so no later close would clear the command.
+				activeCommand = null;
+				throw;
+			}
 			// This runs after ExecuteReader, so the grouping, sorting and paging settings used to
 			// build the command are cleared only once it has run. Passing false keeps the reader
 			// just opened.
@@ -81,8 +148,7 @@
 		/// </summary>
 		private void InitializeReader()
 		{
-			if (Reader != null && !Reader.IsClosed)
-				Reader.Close();
+			CloseReader();
 			Reader = null;
 			CachedValues = null;
 			if (AllFields != null)
@@ -90,16 +156,40 @@
 		}
 		
 		/// <summary>
+		/// The active command is cleared only after the close, because closing a reader with unread
+		/// rows can take a while and may still be cut short by CancelQuery.
+		/// </summary>
+		private void CloseReader()
+		{
+			if (Reader != null && !Reader.IsClosed)
+				Reader.Close();
+			activeCommand = null;
+		}
+		
+		/// <summary>
 		/// With TransformData false, the first schema read is reused for every later call. With it
 		/// true, the schema is read again each time and nothing is cached. Names already in
-		/// fieldsByName are passed on so those columns are left out.
+		/// fieldsByName are passed on so those columns are left out. QueryTimeout and CancelQuery
+		/// apply to the schema read as they do to the select query.
 		/// </summary>
 		private ItemProperties ReadItemProperties(IDbCommand command)
 		{
 			if (!TransformData && CachedItemProperties != null)
 				return CachedItemProperties;
 			
-			DataTable dataTable = ReadSchemaTable(command);
+			ApplyQueryTimeout(command);
+			DataTable dataTable;
+			// A reader may still be open here, and its command must be cancellable again afterwards.
+			IDbCommand previousCommand = activeCommand;
+			activeCommand = command;
+			try
+			{
+				dataTable = ReadSchemaTable(command);
+			}
+			finally
+			{
+				activeCommand = previousCommand;
+			}
 			List<string> fieldNames = fieldsByName == null ? null : new List<string>(fieldsByName.Keys);
 			List<PropertyDescriptor> fieldDescriptors = BuildPropertyDescriptors(dataTable, fieldNames);
 			ItemProperties itemProperties
